Scripts that need the same action several times, such as pressing a key or stepping through frames, have to repeat the same line over and over. I'd like a way to run one command a given number of times from a single typed line. This keeps input files short and readable.

Today `Commands.Run` splits a line into at most three words. The first word picks one of the built-in cases, `wait`, `key`, `online` or `screen`. Anything else is treated as an object name followed by a method. So a line like "repeat 3 key Space" falls through the switch. `GameObject.Find("repeat")` finds nothing, and the answer is "no active object named repeat". The only way to press a key five times is to write five `key` lines. Input files are the way the game is driven from tests and scripted runs, so this bloats them.

The three-way split already suits a prefix command well. With "repeat 3 key Space", `words[1]` is the count and `words[2]` is the whole rest of the line, "key Space", because the split stops at three parts. Simply calling `Run(words[2])` that many times reuses every existing path. Refusals of non-buttons still apply. `key` still runs a frame after each press. A nested "repeat 2 repeat 3 key Space" also works. I prefer this over giving `key` or `wait` their own count arguments, which would solve the problem only for those two commands.

The output of each run matters. `screen` returns text, and an error string comes back on every attempt. I collect the non-empty results joined by newlines, so "repeat 2 screen" prints the screen twice. Runs that print nothing add nothing, so "repeat 3 key Space" still prints nothing. A count that does not parse as an integer, a count below 1, or a missing command returns a usage message and runs nothing. The fallback usage line that lists all commands should mention the new form too.

A test should pin down three things. First, "repeat 3 key Space" gives "" and has the same effect as three `key Space` lines. Second, "repeat 2 screen" returns two screen dumps separated by a newline. Third, "repeat 0 key Space" and "repeat x key Space" return "usage: repeat <count> <command>".

@@ -60,8 +60,20 @@
 				return "";
 			case "screen":
 				return Screen();
+			case "repeat":
+				if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int times) || times < 1)
+					return "usage: repeat <count> <command>";
+				var outputs = new StringBuilder();
+				for (int n = 0; n < times; n++)
+				{
+					string result = Run(words[2]);
+					if (result.Length == 0) continue;
+					if (outputs.Length > 0) outputs.AppendLine();
+					outputs.Append(result);
+				}
+				return outputs.ToString();
 		}
-		if (words.Length < 2) return "usage: <object> <method> [arg] | wait <s> | key <KeyCode> | online on|off | screen";
+		if (words.Length < 2) return "usage: <object> <method> [arg] | wait <s> | key <KeyCode> | online on|off | screen | repeat <n> <command>";
 		if (words[0] == "InAppPurchase" ? Array.IndexOf(storeButtons, words[1]) < 0 : words[0] == "Manager" && (words[1] == "addBadge" || words[1] == "watchAdsReward"))
 			return "refused: " + words[0] + " " + words[1] + " is not a button the player can press";
 		GameObject target = GameObject.Find(words[0]);
